The sampling interval calculation for graphs looks only at the query period and the point limit, so a short period can yield an interval finer than the data was collected at. Let callers state the shortest interval they accept, keeping today's results when they state none.

CalculateSamplingInterval walks a list of steps in minutes and returns the first one, in seconds, for which the span divided by the step stays under maxPoint. Nothing in that test knows how often the underlying values are recorded. For a one-hour span with maxPoint 200, the 1-minute step gives 60 points, so the result is 60. If the values are only collected every five minutes, a 60-second interval promises detail that does not exist, and the caller has no way to say so.

A caller could raise the returned number itself, but it would then have to repeat that correction everywhere and could end up with values off the step list. Lowering maxPoint does not express the need either, because the right value would depend on the span. I prefer an optional minIntervalSec on both overloads, with the DateTime one passing it through. Inside the loop, a step shorter than the minimum is skipped before the point count is checked, so the result still comes from the same round steps. The default of 0 skips nothing, since the smallest step is already 60 seconds, and existing calls written without the argument keep their results.

With a minimum of 300, the one-hour span passes over 1 and 2 minutes, accepts 5 minutes with 12 points and returns 300 instead of 60. A one-day span with the same minimum still returns 600, because 5 minutes gives 288 points and 10 minutes gives 144. A minimum that falls between steps moves up to the next one: 1200 seconds leads to the 30-minute step, 1800, for a short span.

The fallback after the loop needs care. It returns one week, which would break the promise for a minimum longer than that, so it becomes the larger of one week and minIntervalSec. Tests should pin the default results, a step exactly equal to the minimum being accepted, a minimum between two steps, a minimum of three days giving 604800, and one of two weeks giving 1209600.

@@ -233,9 +233,10 @@
 		/// <param name="beginDateTime">問い合わせ開始日時</param>
 		/// <param name="endDateTime">問い合わせ終了日時</param>
 		/// <param name="maxPoint">グラフの最大点数</param>
-		public static int CalculateSamplingInterval(DateTime beginDateTime, DateTime endDateTime, int maxPoint = 200)
-		{
-			return CalculateSamplingInterval(endDateTime - beginDateTime, maxPoint);
+		/// <param name="minIntervalSec">これより短い間隔は選ばない[sec] (0なら制限なし)</param>
+		public static int CalculateSamplingInterval(DateTime beginDateTime, DateTime endDateTime, int maxPoint = 200, int minIntervalSec = 0)
+		{
+			return CalculateSamplingInterval(endDateTime - beginDateTime, maxPoint, minIntervalSec);
 		}
 
 		/// <summary>
@@ -243,7 +244,8 @@
 		/// </summary>
 		/// <param name="span">問い合わせ期間</param>
 		/// <param name="maxPoint">グラフの最大点数</param>
-		public static int CalculateSamplingInterval(TimeSpan span, int maxPoint)
+		/// <param name="minIntervalSec">これより短い間隔は選ばない[sec] (0なら制限なし)</param>
+		public static int CalculateSamplingInterval(TimeSpan span, int maxPoint, int minIntervalSec = 0)
 		{
 			// Steps are in minutes, from 1 minute up to 2 days.
 			int[] intervals = new int[] {
@@ -253,7 +255,12 @@
 			};
 			foreach (int stepMinutes in intervals)
 			{
-				// The first step that keeps the point count under maxPoint wins, returned in
+				// Steps shorter than the requested minimum are passed over.
+				if (stepMinutes * 60 < minIntervalSec)
+				{
+					continue;
+				}
+				// The first remaining step that keeps the point count under maxPoint wins, returned in
 				// seconds. A one-day span of 1440 minutes with maxPoint 200 gives 1440, 720 and
 				// 288 points for 1, 2 and 5 minutes, then 144 for 10, so the result is 600. Spans
 				// too long even for 2-day steps fall through to one week, 604800 seconds.
@@ -262,7 +269,8 @@
 					return stepMinutes * 60;
 				}
 			}
-			return 7 * 24 * 3600;
+			// A minimum above 2 days also ends up here, and one above a week is returned as it is.
+			return Math.Max(7 * 24 * 3600, minIntervalSec);
 		}
 
 		/// <summary>
